The text EnemyManager presents while a battle is being tuned is hard to use. The removal message never says which enemy went or how many kills there are, and it reads the same when the enemy was not listed. A level change leaves no message, the duplicate-instance error is ungrammatical, and the two counters have no explanation in the Inspector.

Make all of this text clear. Removals and level changes should report enemies left by id, kills and the total level change, and the component's context menu should offer that report on demand. Counting and levelling must stay as they are.

The class shows itself to a person in two places: the Inspector, through ChangeLevel and KillNum, and the log, through one error in Awake and one debug line in RemoveEnemy. All of it is thin. The counters appear as bare numbers, the error has broken grammar, and the debug line gives only the number of enemies left.

The removal line is the weakest. RemoveEnemy raises KillNum first, then calls _enemyList.Remove(e) and discards the result, then logs "Remove Enemy!" with the count. The comment above says the kill is counted even when e was not in the list, so the code knows about that case, yet the message announces a removal either way. Someone chasing a kill count that runs ahead of the list gets no hint from the log.

List.Remove already returns whether it found the item, so the fix needs no extra lookup. I branch on that result and word the two cases differently. KillNum still grows before the branch, so the count is untouched and an unlisted enemy is still a kill. I do not want to turn that case into an error, because the present comment treats it as accepted behaviour.

Take a list of goblin, goblin and orc, with KillNum at 4 and ChangeLevel at 1, and remove one goblin. The present line gives "Remove Enemy! Now Enemy left: 2". The new one gives "Enemy removed: goblin. Enemies left: 2 (goblin x1, orc x1). Kills: 5. Level change: +1." Every number needed to check the battle is then in one line.

Now take an empty list with both counters at 0 and remove a bat that was never added. Today that logs "Remove Enemy! Now Enemy left: 0", which looks like the last enemy dying normally. The new text is "Enemy not in list, kill still counted: bat. Enemies left: 0. Kills: 1. Level change: 0." The brackets disappear when nothing is left, so there is no empty pair to puzzle over.

The breakdown by id earns its place because the level code compares the number of enemies of a given name against a target, as well as the total. A bare total cannot tell me why such a condition has not been met. I group labels in the order they first occur in the list, using two small parallel lists. A dictionary would also work, but its enumeration order is not something to promise in text that people compare by eye.

ChangeEnemyLevel is silent at present, although it makes every listed enemy recompute attack and hp. I write one message after the loop, not one per enemy, so a big battle does not flood the log. It gives the step just applied and then the same summary, which carries the running total. With lv 2 on top of an existing 1, it starts "Enemy level changed by +2." and ends "Level change: +3."

The level numbers carry an explicit sign, since both are offsets and a plain 2 could be read as an absolute level. The format "+0;-0;0" prints a plus for positives, a minus for negatives and a bare 0 for zero. Nothing in the method restricts lv to positive values, so the negative form needs to read properly too.

For the Inspector I add tooltips to the two fields and leave their names, types and initial values alone. Enemy reads ChangeLevel, and both LevelManager and Player read KillNum, so renaming them for nicer labels would break callers for no gain. A tooltip changes neither the value nor how the field is serialized.

I also want the summary available between events, for example when a battle seems stuck and nobody is dying. A ContextMenu entry on the component does that with a private method and no public surface. An on-screen panel is the alternative, but it would need layout and a switch to hide it, and it would sit over the game's own interface. The log is where the class already speaks.

In Awake I keep the same two arguments, the type name and the name of the object holding the first instance, and only reword the format string. The new sentence says the extra one is ignored and where the one in use sits. That matches the code, which returns before __inst = this. I avoid a third argument because I would have to check what Log.Error accepts, and the two it takes today are enough.

Building a label must not make removal more fragile. Today RemoveEnemy(null) completes quietly, and a careless call to GetId would make it throw. The label helper therefore returns "missing enemy" for null and "unnamed enemy" for an empty id. If Enemy is a Unity object, which it probably is, a destroyed one also compares equal to null and gets the first wording. The debug call receives one finished string, as it does now; an id containing braces could only matter if Log formats single strings, which is worth checking.

The cost is a few short strings per kill and per level change, plus one pass over the list. Those events are rare compared with frames, so I see no reason to cache the text. A cached copy could also go stale, because both counters are public fields that can be written from outside the class. The header comment needs a few more lines, since the class now has a common summary and a menu entry.

A test should pin the two removal wordings, with KillNum growing by one in each, and the summary for an empty list, a single id and repeated ids. It should also cover the sign for positive, zero and negative level changes, and removal of null finishing without an exception. The tooltips and the menu entry are best checked by eye in the editor.

@@ -4,9 +4,14 @@
  * list. Enemies register through AddEnemy and leave through RemoveEnemy, which is where KillNum
  * grows. ChangeEnemyLevel adds lv to ChangeLevel and then asks every listed enemy to recompute its
  * attack and hp.
+ *
+ * RemoveEnemy and ChangeEnemyLevel both end by writing a one-line battle summary to the log:
+ * enemies left by id, kills and the total level change. The same summary can be written at any
+ * time from the component's context menu in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class EnemyManager : MonoBehaviour {
     
@@ -15,7 +20,10 @@
 
     private List<Enemy> _enemyList = new List<Enemy>();
 
+    [Tooltip("Total of all level changes since the last Init. It is added to each enemy's own level.")]
     public int ChangeLevel = 0;
+
+    [Tooltip("Kills since the last Init. Enemies that were not in the list are counted too.")]
     public int KillNum = 0;
 
     void Awake()
@@ -23,7 +31,7 @@
         // A second instance only logs and returns, so Instance keeps pointing at the first one.
         if (__inst != null)
         {
-            Log.Error("Instance of {0} has already exists in scene.({1})",this.GetType().ToString(), __inst.gameObject.name);
+            Log.Error("Extra {0} in the scene is ignored. The one in use is on object '{1}'.", this.GetType().ToString(), __inst.gameObject.name);
             return;
         }
         __inst = this;
@@ -62,8 +70,14 @@
     {
         // The kill is counted even when e was not in the list.
         KillNum++;
-        _enemyList.Remove(e);
-        Log.Debug("Remove Enemy!   Now Enemy left: " + GetEnemyCount());
+        if (_enemyList.Remove(e))
+        {
+            Log.Debug("Enemy removed: " + GetEnemyLabel(e) + ". " + GetBattleSummary());
+        }
+        else
+        {
+            Log.Debug("Enemy not in list, kill still counted: " + GetEnemyLabel(e) + ". " + GetBattleSummary());
+        }
     }
 
     public int GetEnemyCount()
@@ -92,6 +106,8 @@
             _enemyList[i].SetEnemyAttack();
             _enemyList[i].SetEnemyHp();
         }
+        // One message for the whole change, not one per enemy.
+        Log.Debug("Enemy level changed by " + GetSignedText(lv) + ". " + GetBattleSummary());
     }
 
     public int GetEnemyAtk(int level)
@@ -145,6 +161,78 @@
         return (int)value;
     }
 
+    // Entry in the component's context menu in the Inspector.
+    [ContextMenu("Log Battle Summary")]
+    private void LogBattleSummary()
+    {
+        Log.Debug(GetBattleSummary());
+    }
+
+    // Reads like "Enemies left: 3 (goblin x2, orc x1). Kills: 4. Level change: +1."
+    private string GetBattleSummary()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Enemies left: ").Append(GetEnemyCount());
+        // An empty list gets no brackets at all.
+        if (_enemyList.Count > 0)
+        {
+            text.Append(" (").Append(GetEnemyBreakdown()).Append(")");
+        }
+        text.Append(". Kills: ").Append(KillNum);
+        text.Append(". Level change: ").Append(GetSignedText(ChangeLevel)).Append(".");
+        return text.ToString();
+    }
+
+    // Counts the listed enemies per label, in the order the labels first appear in the list.
+    private string GetEnemyBreakdown()
+    {
+        List<string> labels = new List<string>();
+        List<int> counts = new List<int>();
+        for (int i = 0; i < _enemyList.Count; i++)
+        {
+            string label = GetEnemyLabel(_enemyList[i]);
+            int index = labels.IndexOf(label);
+            if (index < 0)
+            {
+                labels.Add(label);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(labels[i]).Append(" x").Append(counts[i]);
+        }
+        return text.ToString();
+    }
+
+    // The enemy's id, or a readable substitute when there is none to show.
+    private string GetEnemyLabel(Enemy e)
+    {
+        if (e == null)
+        {
+            return "missing enemy";
+        }
+
+        string id = e.GetId();
+        return string.IsNullOrEmpty(id) ? "unnamed enemy" : id;
+    }
+
+    // Level changes are offsets, so positive values carry a plus sign.
+    private string GetSignedText(int value)
+    {
+        return value.ToString("+0;-0;0");
+    }
+
     public void EnemyLockCell()
     {
         for (int i = 0; i < _enemyList.Count; i++)
